GetUnitCommonBlk reads the UTCB, OPCB and GNCB sections one after another into the caller's three lists. When a later section fails, it returns false but leaves the earlier lists already extended. A failure partway through a section also leaves that list holding the records decoded before the failure. The caller then holds a mismatched, half-filled picture of the common block even though the call reported failure. A false return should leave all three lists exactly as they were passed in. A successful call should still append to them in the same order as today.

GetUnitCommonBlk hands each of its three ref lists straight to a private reader: GetEdfUTCBContent, then GetEdfOPCBContent, then GetEdfGNCBContent. It stops at the first one that returns false. Each private reader walks its section record by record and calls Add on the list it was given as soon as a record decodes. So the caller's list fills while the section is still being read. The doc comment on GetUnitCommonBlk admits the result: earlier lists keep what was appended and later lists stay untouched. Each private reader also says that entries added before a later decode failure remain in the list.

That is the bug. The three lists describe one common-block file: units, operations and generic names. A false return means the file could not be read as a whole, yet the caller gets a fragment. The call in the program is `bRet = file.GetUnitCommonBlk(ref commonBlockUnitList, ...)`. A caller that checks bRet and keeps its lists around, or that retries with the same lists, can show or reuse data from a file it was told is unreadable. A caller that ignores bRet sees a unit list with no matching operations and cannot tell.

Here is a concrete case. Suppose UTCB holds two whole records, OPCB holds three, and Deserialize throws on the second OPCB record. Today the unit list gains two entries and the operation list gains one. The generic-name list is untouched and the call returns false. After the fix it still returns false, but all three lists keep the contents they had before the call. A size mismatch in GNCB shows the same gap: today units and operations are fully appended with nothing for generic names, and after the fix nothing is appended anywhere.

The success path must not change. If all three sections decode, say two units, three operations and four generic names, today the lists gain 2, 3 and 4 entries after whatever they already held. That must stay exactly so. The doc comment says nothing is cleared beforehand, so callers are allowed to pass lists that already hold entries, and those entries must stay in front of the new ones.

My approach is to stage the results. Each private reader gets its own fresh list, and the caller's lists are touched only once all three readers have succeeded. At that point GetUnitCommonBlk calls AddRange on each caller list with the staged records. Records keep their section order, and existing entries stay first. On any failure the staged lists are discarded, and nothing the caller holds has been touched.

I change the private readers from ref to out and have each create its own list on entry. The code suggests a cheaper option: keep the ref signatures and pass local lists from GetUnitCommonBlk. That works, but a ref signature still implies the reader appends into something the caller owns. That is exactly the pattern that caused the leak, and a later edit could easily pass the public list through again. With out, each reader plainly returns a new list, and GetUnitCommonBlk is the only place that writes to caller lists. The three readers are private and GetUnitCommonBlk is their only caller, so the signature change reaches nothing else.

I also considered rollback: remember each caller list's Count before reading and call RemoveRange back to that count on failure. It needs bookkeeping at three exits and is easy to get wrong when a fourth section is added. Clearing the caller's lists on failure is worse, because it destroys entries the caller put there. That breaks the "nothing is cleared beforehand" promise in the other direction.

An out parameter must be assigned on every path. Each reader therefore sets its list to a new empty list as its first statement, before any check that can return false. The null-section, size-mismatch and Deserialize-failure returns all then leave a valid list behind. GetUnitCommonBlk ignores that list on failure, so a partial one does no harm. Inside the readers the Add calls stay, because they now add to the reader's own list. The comment above each Add that says entries stay in the caller's list becomes false, so I rewrite it. The new wording says the records collect in the call's own list and that a partial list never reaches GetUnitCommonBlk's caller.

The UTCB reader has a comment that UTCB, OPCB and GNCB may each hold any whole number of records, and that an empty section adds nothing and still counts as success. That stays true. An empty section yields an empty staged list, AddRange with it adds nothing, and the call can still return true. The doc comment on GetUnitCommonBlk needs its middle sentence rewritten. The reading order and early stop stay the same, but the claim about earlier lists keeping entries becomes false. It should now say that all three lists stay as passed on any false return.

One edge case is a caller that passes a null list. Today Add on a null list throws as soon as that section has a record. Afterwards AddRange throws on success even when the section is empty. Callers in the program probably build their lists before the call, so this should not matter, but it is the one input whose outcome shifts. I do not add a null guard, because that is outside this fix.

Nothing else in the file is involved. GetCommonBlockItems already returns before touching its list when FDTI fails to load, so it has no partial-append problem. The size-error log texts in these readers are left as they are. The section names, the record-size checks and the log calls stay untouched, so what is logged and when does not change.

A test should build a common-block file whose OPCB section has one whole record followed by bytes that Deserialize rejects, and call GetUnitCommonBlk with three lists that each already hold one sentinel entry. It should assert a false result and that each list still holds only its sentinel. A second case should make GNCB's length not a multiple of the record size and assert the same. A third should use a fully valid file with the same pre-filled lists and assert true, each sentinel still at index 0, and the decoded records after it in file order. That pins down that append order and pre-existing entries survive.

@@ -825,8 +825,8 @@
 
         /// <summary>
         /// Sections are read in the order UTCB, OPCB, GNCB, and reading stops at the first failure.
-        /// Earlier lists keep the entries already appended, and later lists are left untouched.
-        /// Nothing is cleared beforehand.
+        /// The caller's lists are extended only when all three sections decode; on any false return
+        /// all three lists are left exactly as passed in. Nothing is cleared beforehand.
         /// </summary>
         public bool GetUnitCommonBlk(ref List<CommonBlockUnit> commonBlockUnitList,
             ref List<CommonBlockOperation> commonBlockOperationList,
@@ -837,7 +837,9 @@
 
             // unit common block
 
-            retVal = GetEdfUTCBContent(ref commonBlockUnitList);
+            List<CommonBlockUnit> decodedUnitList;
+
+            retVal = GetEdfUTCBContent(out decodedUnitList);
 
             if (!retVal)
             {
@@ -846,7 +848,9 @@
 
             // operation common block
 
-            retVal = GetEdfOPCBContent(ref commonBlockOperationList);
+            List<CommonBlockOperation> decodedOperationList;
+
+            retVal = GetEdfOPCBContent(out decodedOperationList);
 
             if (!retVal)
             {
@@ -855,12 +859,20 @@
 
             // generic name common block
 
-            retVal = GetEdfGNCBContent(ref commonBlockGenericNameList);
+            List<CommonBlockGenericName> decodedGenericNameList;
+
+            retVal = GetEdfGNCBContent(out decodedGenericNameList);
 
             if (!retVal)
             {
                 return false;
             }
+
+            // Every section decoded, so the results are appended to the caller's lists together.
+            // Entries already in those lists stay in front of the new ones.
+            commonBlockUnitList.AddRange(decodedUnitList);
+            commonBlockOperationList.AddRange(decodedOperationList);
+            commonBlockGenericNameList.AddRange(decodedGenericNameList);
 
             return true;
         }
@@ -909,8 +921,11 @@
         /// get unit common blocks
         /// </summary>
         /// <returns></returns>
-        private bool GetEdfUTCBContent(ref List<CommonBlockUnit> commonBlockUnitList)
-        {
+        private bool GetEdfUTCBContent(out List<CommonBlockUnit> commonBlockUnitList)
+        {
+            // The list is always a fresh one owned by this call. GetUnitCommonBlk copies it to
+            // its caller only after every section has decoded.
+            commonBlockUnitList = new List<CommonBlockUnit>();
 
             byte[] byteContent = EdfFileAccessor.GetSpecifiedContent(this.handle,"UTCB");
             if (byteContent == null)
@@ -962,8 +977,8 @@
 
                 commonBlockUnit.CommonNames = commonName;
 
-                // Results are appended to the caller's list, and entries added before a later
-                // decode failure remain in it.
+                // Records collect in this call's own list. On a later decode failure the partial
+                // list is discarded by GetUnitCommonBlk and never reaches its caller.
                 commonBlockUnitList.Add(commonBlockUnit);
             }
 
@@ -974,8 +989,12 @@
         /// get operation common block
         /// </summary>
         /// <returns></returns>
-        private bool GetEdfOPCBContent(ref List<CommonBlockOperation> commonBlockOperationList)
-        {
+        private bool GetEdfOPCBContent(out List<CommonBlockOperation> commonBlockOperationList)
+        {
+            // The list is always a fresh one owned by this call. GetUnitCommonBlk copies it to
+            // its caller only after every section has decoded.
+            commonBlockOperationList = new List<CommonBlockOperation>();
+
             byte[] byteContent = EdfFileAccessor.GetSpecifiedContent(this.handle, "OPCB");
             if (byteContent == null)
             {
@@ -1021,8 +1040,8 @@
 
                 commonBlockOperation.CommonNames = commonName;
 
-                // Results are appended to the caller's list, and entries added before a later
-                // decode failure remain in it.
+                // Records collect in this call's own list. On a later decode failure the partial
+                // list is discarded by GetUnitCommonBlk and never reaches its caller.
                 commonBlockOperationList.Add(commonBlockOperation);
             }
 
@@ -1033,8 +1052,12 @@
         /// get generic name common block
         /// </summary>
         /// <returns></returns>
-        private bool GetEdfGNCBContent(ref List<CommonBlockGenericName> commonBlockGenericNameList)
-        {
+        private bool GetEdfGNCBContent(out List<CommonBlockGenericName> commonBlockGenericNameList)
+        {
+            // The list is always a fresh one owned by this call. GetUnitCommonBlk copies it to
+            // its caller only after every section has decoded.
+            commonBlockGenericNameList = new List<CommonBlockGenericName>();
+
             byte[] byteContent = EdfFileAccessor.GetSpecifiedContent(this.handle,"GNCB");
             if (byteContent == null)
             {
@@ -1081,8 +1104,8 @@
 
                 commonBlockGenericName.CommonNames = commonName;
 
-                // Results are appended to the caller's list, and entries added before a later
-                // decode failure remain in it.
+                // Records collect in this call's own list. On a later decode failure the partial
+                // list is discarded by GetUnitCommonBlk and never reaches its caller.
                 commonBlockGenericNameList.Add(commonBlockGenericName);
             }
 
